A request for a lane that is already in use fails immediately, even when the holder is about to finish. Callers who could afford a moment's patience have to write their own retry loop and guess at its interval.

Let a caller of LaneLocker.LockLaneAsync pass a maximum wait as a TimeSpan. The request should get the lane if it can be had within that time, and otherwise fail with the usual LaneException. Timeout.InfiniteTimeSpan should wait without limit. Waiting must not block a thread, and calls that pass no wait must behave as they do now.

The locker keeps one entry per lane, mapping it to the holder's lock id, with Guid.Empty meaning free. LockLaneAsync swaps a fresh id in, and ReleaseLaneAsync swaps Guid.Empty back when the id matches. Contention has only one outcome: while one request holds lane 7, a second request for lane 7 gets a LaneException. The release raises LaneLockChange and returns, and nothing in it tells a refused caller that trying again is now worthwhile.

A caller could subscribe to LaneLockChange and retry from there, but every caller would then have to close the gap between being refused and starting to listen. The locker is the better owner of that, because it knows exactly when a lane goes free. I add an overload of LockLaneAsync that takes a maxWait, and leave the one-argument method as it is, so existing calls keep both their result and their timing.

Polling with a short delay would be less code, but it needs an arbitrary interval and lets a freed lane sit idle for part of it. Instead I keep one TaskCompletionSource per lane, which the release removes and completes. The overload repeats the ordinary lock attempt and, when that throws LaneException with time left, awaits either the signal or the deadline. Reusing the ordinary attempt costs an exception per failed try, but there is only one rule for taking a lane, and the exception that finally reaches the caller is the same one an immediate refusal gives.

The order inside the loop matters. The signal has to be fetched before the attempt. If it were fetched after a failed attempt, a release falling between the two would complete nothing this waiter holds, and it would sleep on a free lane until its deadline. Fetched first, the signal is either still stored when the holder releases or has already been completed by an earlier release; in both cases the waiter wakes and tries again. A spurious wake-up only costs one more attempt.

On the release side, I signal after the LaneLockChange event, so subscribers hear that the lane is free before a waiter woken by that signal announces its own lock. The signal sits in a finally block, because a subscriber that throws would otherwise strand a waiter that has no time limit; the exception still propagates. I complete the signal through Task.Run so that the waiter's continuation does not run inside the releasing call and hold it up.

Take a holder on lane 7 that releases after 200 milliseconds. Today a second request made meanwhile fails at once. With a maxWait of two seconds it stays pending, wakes on the release and takes the lane. With a maxWait of 100 milliseconds the deadline completes first, one last attempt finds the lane held, the exception filter no longer matches, and LaneException reaches the caller. TimeSpan.Zero gives an already completed deadline, so it fails on the first attempt.

Several waiters on one lane all wake on a release; one wins, and the rest fetch a new signal and carry on. There is no queue, so the order among them is not promised. A null request returns quietly, as it does in the release. Timeout.InfiniteTimeSpan works because Task.Delay accepts it, while other negative spans are rejected there with ArgumentOutOfRangeException. The delay timer outlives an early success until maxWait runs out, which I accept for the short waits this is meant for.

LaneLocker is registered in the container as both ILaneLocker and ILaneLockNotifier. The interface probably has only the one-argument method, so code holding an ILaneLocker would need it extended separately; that still has to be checked. Tests should pin down that a waiter gets lane 7 after the holder releases it, that a short wait ends in LaneException while the holder keeps the lane, that a zero wait fails at once, and that a throwing LaneLockChange subscriber does not leave a waiter hanging.

@@ -2,7 +2,8 @@
  * Keeps one lock per lane in a dictionary that maps lane id to the holder's lock id, where
  * Guid.Empty means free. LockLaneAsync gives the request a fresh LaneLock and swaps its id in
  * atomically. ReleaseLaneAsync swaps back only when the request holds the current id. Each actual
- * change raises LaneLockChange.
+ * change raises LaneLockChange. The LockLaneAsync overload with a maxWait tries again after each
+ * release of the lane until the time is up.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,6 +18,8 @@
     {
         public event EventHandler<LaneLockChangeEventArgs> LaneLockChange;
         private readonly ConcurrentDictionary<int, Guid> lanes = new ConcurrentDictionary<int, Guid>();
+        // Completed and removed by the next release of the lane, to wake the callers waiting for it.
+        private readonly ConcurrentDictionary<int, TaskCompletionSource<bool>> releaseSignals = new ConcurrentDictionary<int, TaskCompletionSource<bool>>();
 
         public Task LockLaneAsync(ILaneLockingRequest laneLockingRequest)
         {
@@ -45,6 +48,34 @@
             return Task.FromResult(true);
         }
 
+        // Waits up to maxWait for a lane in use, then fails with the same LaneException as the
+        // overload above. Timeout.InfiniteTimeSpan waits without limit.
+        public async Task LockLaneAsync(ILaneLockingRequest laneLockingRequest, TimeSpan maxWait)
+        {
+            if (laneLockingRequest == null)
+            {
+                return;
+            }
+
+            var deadline = Task.Delay(maxWait);
+            while (true)
+            {
+                // Fetched before the attempt, so that a release right after a failed attempt still
+                // completes this signal.
+                var released = releaseSignals.GetOrAdd(laneLockingRequest.LaneId, id => new TaskCompletionSource<bool>());
+                try
+                {
+                    await LockLaneAsync(laneLockingRequest).ConfigureAwait(false);
+                    return;
+                }
+                catch (LaneException) when (!deadline.IsCompleted)
+                {
+                    // In use with time left: wait below and try again.
+                }
+                await Task.WhenAny(released.Task, deadline).ConfigureAwait(false);
+            }
+        }
+
         public Task ReleaseLaneAsync(ILaneLockingRequest laneLockingRequest)
         {
             if (laneLockingRequest == null)
@@ -56,7 +87,19 @@
             // and raises no event.
             if (lanes.TryUpdate(laneLockingRequest.LaneId, Guid.Empty, laneLockingRequest.LaneLock.Id))
             {
-                LaneLockChange?.Invoke(this, new LaneLockChangeEventArgs(laneLockingRequest.LaneId, false));
+                try
+                {
+                    LaneLockChange?.Invoke(this, new LaneLockChangeEventArgs(laneLockingRequest.LaneId, false));
+                }
+                finally
+                {
+                    // Waiters wake even if a subscriber throws, and do not run inside this call.
+                    TaskCompletionSource<bool> released;
+                    if (releaseSignals.TryRemove(laneLockingRequest.LaneId, out released))
+                    {
+                        Task.Run(() => released.TrySetResult(true));
+                    }
+                }
             }
             return Task.FromResult(true);
         }
